Low-stat helper events do not reflect the player's condition. Once food, water, warmth or health has been low, its event stays recorded after the player recovers, so a hint can appear for a problem that is already solved. Removing such an event while the stat is still low achieves nothing, because the next poll records it again.

A low-stat event should be recorded when the stat becomes low and disappear once it has recovered. If removed earlier, it should stay away until the stat recovers and drops again. Small fluctuations around the food, water and warmth threshold must not retrigger it. Clean should still start afresh.

CheckStats treats every poll as if it were the first. It asks whether food, health, warmth and water are low at this moment, and for each one that is low it calls AddEvent. It keeps no memory of the previous poll, so it cannot distinguish a stat that has just dropped from one that has been low for a minute. It also has no branch for a stat that is fine again.

Two problems follow from that. The first is stale events. When Hunger.Percents falls to 0.3, StatsLowFood is recorded, and when the player eats and the value rises to 0.9, nothing in CheckStats takes the event back. Anything that queries the event afterwards is told that food is low when it is not.

The second problem is that RemoveEvent is ineffective for these four events. Its comment says that the next matching report records the event again, which is reasonable for something the player does. For a polled stat, however, the next matching report is simply the next UpdateLoop call. If Thirst.Percents is 0.25 and a caller removes StatsLowWater, the following poll sees 0.25 <= 0.3 and puts the event straight back.

Both problems have the same cause: the code reports a level where the listener needs a transition. I therefore want to remember, for each stat, whether it was low at the last poll, and act only when that answer changes. Becoming low records the event, recovering withdraws it, and an unchanged answer does nothing.

A simpler idea is to add an else branch to each check that removes the event whenever the stat is not low. That would cure the stale events, but it would leave the second problem untouched, because a stat that stays low would still be recorded again right after a removal. It would also remove a low-stat event that some other code had reported while the stat was never low, on the very next poll. Acting on transitions avoids both effects, although a recovery does clear the event whoever recorded it, which seems right to me.

The memory is a small private nested class, LowStatState, which holds the event type and an IsLow flag. Its SetLow method returns true only if the flag changed, and UpdateLowStat turns that into AddEvent or RemoveEvent. I prefer this to four loose booleans, because the event type and its flag then travel together, and the rule for recording and withdrawing exists in one place instead of four.

With transitions, values that hover around the threshold become a concern. If Energy.Percents moves between 0.29 and 0.31, a single threshold would withdraw and record StatsLowWarm again and again, which would also bring back an event that a caller had just removed. So food, water and warmth get a second limit, STATS_RECOVERED_PERCENT, at 0.4. A stat becomes low at 0.3 or below, and once low it counts as low until it rises above 0.4. GetLowLimit picks the limit from the state's IsLow flag, and the comparison remains <=, so exactly 0.3 still triggers and exactly 0.4 is not yet a recovery.

Health is different, because it is judged by PlayerStats.Instance.IsCriticalHealth(), which returns only a yes or no. I do not want to invent a separate health threshold that could disagree with that check, so the event follows its answer without a margin. If health hovers around the critical point, StatsLowHealth can therefore come and go. I accept that, and the comment beside the call says so.

Take water as an example, with polls at 0.3, 0.25, 0.35, 0.45 and 0.3, and a caller removing StatsLowWater after the first poll. Under the present code the poll at 0.25 records the event again, and it is still recorded at 0.35 and 0.45. Under the new code the event is recorded at 0.3 and stays absent at 0.25 after the removal. At 0.35 the stat still counts as low, so nothing happens. At 0.45 it has recovered, and the final 0.3 records the event anew.

Without any removal, the same values show the other half. Today StatsLowWater is recorded at the first 0.3 and simply remains through all five polls. With the new code it is present at 0.3, 0.25 and 0.35, gone at 0.45, and present again at the last 0.3. That is what a reader of the event name would expect.

Clean needs a decision of its own. HelperController creates the listener, calls UpdateLoop and also calls Clean. Today a stat that is at or below 0.3 when Clean runs is recorded again by the next poll. If Clean emptied only the list and left the flags set, that stat would stay silent until it had recovered, which would be an unwelcome surprise for that caller. So Clean also resets the four states, and a stat at 0.2 is recorded on the next poll exactly as before. A stat at 0.35 that had counted as low is not recorded after Clean, and that also matches today's threshold.

The guard on PlayerStats.Instance keeps its meaning: without an instance nothing is checked, and the states keep their last values. If a new instance appears later with full stats, the first poll sees a recovery and withdraws the old events, which is the desired outcome. The order of the checks stays food, health, warmth, water, so simultaneous drops are recorded in the same sequence as now.

The one consequence I would still check is whether any helper relies on a low-stat event as a permanent record that the stat was low at some time. Such a helper would now have to query the event while the stat is low. Since the event lasts for the whole low period, code that queries regularly will probably see it. The comments that describe polling and removal have to change as well, because they state the old rule.

Tests should pin down the boundaries and the sequences: recorded at exactly 0.3, kept at exactly 0.4, withdrawn just above 0.4, and not recorded on the way down at 0.35. They should also confirm that a removed event stays away while the stat is low and returns after a recovery and a new drop, and that Clean followed by a poll at 0.2 records it at once. For health, a change of IsCriticalHealth from true to false should withdraw StatsLowHealth on the next poll.

@@ -2,9 +2,9 @@
  * Tracks which helper events the player has triggered, as a duplicate-free list of HelperEventType
  * values. The constructor subscribes handlers to static game events for crouch, run, map opening,
  * craft info, weapon equip, level up and interaction icons. Each handler, like ReportEvent for
- * outside callers, funnels into AddEvent. UpdateLoop polls the player's stats and records low
- * ones. Other code queries IsRecieved and can RemoveEvent or Clean so events can be recorded
- * again.
+ * outside callers, funnels into AddEvent. UpdateLoop polls the player's stats, records an event
+ * when a stat becomes low and withdraws it when the stat has recovered. Other code queries
+ * IsRecieved and can RemoveEvent or Clean so events can be recorded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +42,16 @@
         private const string TAG_WATER = "Water";
 
         /// <summary>
-        /// A stat whose Percents value is at or below this counts as low, so exactly 0.3 already
+        /// A stat whose Percents value is at or below this becomes low, so exactly 0.3 already
         /// triggers.
         /// </summary>
         private const float STATS_LOW_PERCENT = 0.3f;
+
+        /// <summary>
+        /// A stat that is already low stays low until its Percents value rises above this. The gap
+        /// to STATS_LOW_PERCENT keeps small fluctuations from triggering the event repeatedly.
+        /// </summary>
+        private const float STATS_RECOVERED_PERCENT = 0.4f;
 
         /// <summary>
         /// Used as a set: AddEvent skips duplicates, so each type is stored at most once.
@@ -61,6 +67,44 @@
         {  AttackType.Melee, AttackType.Spear};
 
         HelperSystem.Data.HelperDetectionData<EnvironmentObject> _resourceCache = new Data.HelperDetectionData<EnvironmentObject>();
+
+        /// <summary>
+        /// Remembers for one polled stat whether it was low at the last poll, so that only a change
+        /// records or withdraws its event.
+        /// </summary>
+        private class LowStatState
+        {
+            public readonly HelperEventType EventType;
+
+            public bool IsLow { get; private set; }
+
+            public LowStatState(HelperEventType eventType)
+            {
+                EventType = eventType;
+            }
+
+            /// <summary>
+            /// Returns true only if the stat has just become low or has just recovered.
+            /// </summary>
+            public bool SetLow(bool isLow)
+            {
+                if (IsLow == isLow)
+                    return false;
+
+                IsLow = isLow;
+                return true;
+            }
+
+            public void Reset()
+            {
+                IsLow = false;
+            }
+        }
+
+        readonly LowStatState _foodState = new LowStatState(HelperEventType.StatsLowFood);
+        readonly LowStatState _healthState = new LowStatState(HelperEventType.StatsLowHealth);
+        readonly LowStatState _warmState = new LowStatState(HelperEventType.StatsLowWarm);
+        readonly LowStatState _waterState = new LowStatState(HelperEventType.StatsLowWater);
 
         /// <summary>
         /// Handlers are attached here, so creating the listener is what starts the recording.
@@ -93,7 +137,9 @@
         }
 
         /// <summary>
-        /// Once an event is removed, the next matching report records it again.
+        /// Once an event is removed, the next matching report records it again. A low stat event
+        /// that is removed while the stat is still low is polled again only after the stat has
+        /// recovered and dropped once more.
         /// </summary>
         public void RemoveEvent(HelperEventType eventType)
         {
@@ -103,11 +149,17 @@
         public void Clean()
         {
             _recievedEvents.Clear();
-        }
-
-        /// <summary>
-        /// Polls on every call; since AddEvent ignores duplicates, a stat that stays low is
-        /// recorded once until RemoveEvent or Clean clears it.
+
+            // Forget the low stats too, so a stat that is still low is recorded by the next poll.
+            _foodState.Reset();
+            _healthState.Reset();
+            _warmState.Reset();
+            _waterState.Reset();
+        }
+
+        /// <summary>
+        /// Polls on every call, but acts only on changes: a stat that becomes low records its event
+        /// once, and a stat that recovers withdraws it. After Clean every stat counts as not low.
         /// </summary>
         public void UpdateLoop()
         {
@@ -117,28 +169,47 @@
         void CheckStats()
         {
             // Nothing is checked until PlayerStats.Instance exists.
-            if (PlayerStats.Instance != null)
-            {
-                if (IsLowFood())
-                    AddEvent(HelperEventType.StatsLowFood);
-                // Health uses PlayerStats' own critical check instead of the 0.3 threshold.
-                if (PlayerStats.Instance.IsCriticalHealth())
-                    AddEvent(HelperEventType.StatsLowHealth);
-                if (IsLowWarm())
-                    AddEvent(HelperEventType.StatsLowWarm);
-                if (IsLowWater())
-                    AddEvent(HelperEventType.StatsLowWater);
-            }
+            if (PlayerStats.Instance == null)
+                return;
+
+            UpdateLowStat(_foodState, IsLowFood());
+            // Health uses PlayerStats' own critical check instead of the percent limits, so it has
+            // no margin between becoming low and recovering.
+            UpdateLowStat(_healthState, PlayerStats.Instance.IsCriticalHealth());
+            UpdateLowStat(_warmState, IsLowWarm());
+            UpdateLowStat(_waterState, IsLowWater());
+        }
+
+        /// <summary>
+        /// Records the event when the stat becomes low and withdraws it when the stat recovers.
+        /// </summary>
+        void UpdateLowStat(LowStatState state, bool isLow)
+        {
+            if (!state.SetLow(isLow))
+                return;
+
+            if (isLow)
+                AddEvent(state.EventType);
+            else
+                RemoveEvent(state.EventType);
+        }
+
+        /// <summary>
+        /// A stat that is already low is measured against the higher recovery limit.
+        /// </summary>
+        float GetLowLimit(LowStatState state)
+        {
+            return state.IsLow ? STATS_RECOVERED_PERCENT : STATS_LOW_PERCENT;
         }
 
         bool IsLowWater()
         {
-            return PlayerStats.Instance.Thirst.Percents <= STATS_LOW_PERCENT;
+            return PlayerStats.Instance.Thirst.Percents <= GetLowLimit(_waterState);
         }
 
         bool IsLowFood()
         {
-            return PlayerStats.Instance.Hunger.Percents <= STATS_LOW_PERCENT;
+            return PlayerStats.Instance.Hunger.Percents <= GetLowLimit(_foodState);
         }
 
         /// <summary>
@@ -146,7 +217,7 @@
         /// </summary>
         bool IsLowWarm()
         {
-            return PlayerStats.Instance.Energy.Percents <= STATS_LOW_PERCENT;
+            return PlayerStats.Instance.Energy.Percents <= GetLowLimit(_warmState);
         }
 
 
